When a Windows service fails to reach the state the installer waits for, the error names only the actual and the wanted state. It should also give the exit code Windows holds for the service, if there is one, so an administrator can look up the cause.

When the state differs from the wanted one, the exception is built from serviceName, state and wantedState and nothing else. A service called Demo that dies while starting gives "The windows service 'Demo' is Stopped instead of Running." That is true, but it doesn't help whoever runs the installer. The answer of sc.exe to a query also carries a WIN32_EXIT_CODE line, and that number is what tells a crash from, say, a failed logon. AgentServiceManager installs, stops and starts its service through this class, so its failures probably surface with this same bare text.

I want the code read only at the point of failure, by one more query through Sc. Returning it along with the state would mean changing what callers compare against ServiceState, for a value that matters only in the error. The cost is that the second query comes slightly later than the one that gave the state. For a service that has already stopped, that should hardly matter.

One number needs care: 1066 only says that the service reported an error of its own, and the useful figure is then in SERVICE_EXIT_CODE. In that case I give that one and call it service-specific, because looking it up as a Windows error would mislead. A code of 0, or an answer with no such line because the service is gone, adds nothing, so the sentence stays exactly as it is today. A service still pending when the wait ends normally has code 0 and also keeps the present text.

With "WIN32_EXIT_CODE : 1067  (0x42b)" the Demo message becomes "The windows service 'Demo' is Stopped instead of Running. Its exit code is 1067." With 1066 and a SERVICE_EXIT_CODE of 3 it ends in "Its service-specific exit code is 3." Today both cases give the same bare sentence. A test should pin down those two, plus the unchanged text for 0 and for a missing line. The exception type and the condition for throwing stay the same.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Words the exit code from "WIN32_EXIT_CODE : 1067  (0x42b)"; empty when it is 0 or missing.
+        /// 1066 means that the service gave a code of its own, in SERVICE_EXIT_CODE.
+        /// </summary>
+        private static string DescribeExitCode(string serviceName)
+        {
+            string output = Sc("query \"" + serviceName + "\"");
+            Match windowsCode = Regex.Match(output, @"WIN32_EXIT_CODE\s*:\s*(\d+)");
+            Match serviceCode = Regex.Match(output, @"SERVICE_EXIT_CODE\s*:\s*(\d+)");
+
+            if (!windowsCode.Success || windowsCode.Groups[1].Value == "0")
+            {
+                return string.Empty;
+            }
+
+            return windowsCode.Groups[1].Value == "1066" && serviceCode.Success
+                ? " Its service-specific exit code is " + serviceCode.Groups[1].Value + "."
+                : " Its exit code is " + windowsCode.Groups[1].Value + ".";
+        }
+
+        /// <summary>
         /// Waits while the service is in its pending state; throws when it ends in any state but the wanted one.
         /// </summary>
         private static void WaitForState(string serviceName, ServiceState pendingState, ServiceState wantedState)
@@ -121,7 +141,8 @@
 
             if (state != wantedState)
             {
-                throw new Exception(string.Format("The windows service '{0}' is {1} instead of {2}.", serviceName, state, wantedState));
+                throw new Exception(string.Format("The windows service '{0}' is {1} instead of {2}.{3}",
+                    serviceName, state, wantedState, DescribeExitCode(serviceName)));
             }
         }
 
